When a skill sheet is imported from text, the first cell that cannot be read as a number stops the whole import. Only that one problem is reported, and every row below it is lost, so a sheet with several typos has to be fixed and re-imported once per typo. One pass should report every bad cell and every repeated id, leave out only the affected rows and still return the good ones. The message should say that the row is skipped, not that the import ends. Rows whose cells are all empty should be passed over like blank lines.

The text import walks the rows below the header, and for each cell it switches on the header name and parses the text into a field of a fresh `Skill`. The whole switch sits inside one try block, and the catch handler formats a message, adds it to `errorList` and returns `skills` immediately. So one unreadable cell decides the fate of everything after it: the rest of its own row, and every later row, is never looked at.

That is out of step with how the same method treats a repeated id. There the row is reported, its registration is skipped, and the loop carries on. A typo in `range1` is no more serious for the other rows than a repeated id is, yet it truncates the result. Somebody correcting a sheet with five typos has to run the import five times, because each run reveals only the next one.

A small sheet shows it. Take a header of `id`, `range1`, `type` and four data rows: 1, 2, 5; then 2, abc, 5; then 3, 2, x; then 4, 2, 0. Under the present lines the first row is stored, `int.Parse` throws on abc, one error names `range1`, abc and line 2, and the method returns a list holding only id 1. Nothing is said about the x, and row 4 disappears although nothing is wrong with it.

With the new lines the same sheet gives two errors, one for `range1` and abc at line 2 and one for `type` and x at line 3, and the returned list holds ids 1 and 4. The numbering stays as it is, with the header as index 0, because the message still receives `i`. I do not want to shift that number as a side effect of this work.

The simplest fix is to turn the return in the catch handler into something that records the failure and moves on. That would work, but it keeps an exception as the ordinary route for a bad cell, and once every cell is checked, a badly broken sheet throws once per cell. It also leaves the loop body dominated by an eighteen-case switch wrapped in a try. I prefer to let the conversion answer yes or no, so that the loop reads as a loop over cells with a clear failure branch.

For that I move the column mapping onto `Skill` as `SetColumn`, which takes the column name and the cell text and returns whether the cell could be read. The numeric cases become `TryParse` calls that write straight into the fields. `int.TryParse` and `uint.TryParse` accept the same text as the one-argument `Parse` calls they replace, and values that are too large return false where they used to throw. A failed call leaves the field at 0, which is harmless because that row is never returned.

The remaining cases have to keep their present meaning. `nameJP`, `explanationJP` and `effectExplanationJP` are set to the empty string whatever the cell holds, the language id and script columns take the text as it stands, and a name that matches no case is ignored. The last point matters for the return value: an unknown column must count as read, otherwise every note column in a sheet would start producing errors. I make the method internal, since it serves only the import.

The duplicate check needs more thought than the parsing. It searches `skills`, which holds accepted rows only. If rejected rows were simply absent from it, a sheet with a broken row for id 7 followed by a good row for id 7 would quietly accept the second one. The person would fix the typo and only then learn that the id is repeated, and the data behind id 7 would change from one import to the next.

So I remember the first row seen for each id, accepted or not, in a dictionary called `firstRows`. With a header of `id` and `range1` and the rows 7, abc and 7, 3, the present lines report abc and return an empty list without reaching the second row. The new lines report abc at line 1, then report id 7 as duplicated, and also return an empty list. Both problems come out in one run, and neither row passes for the real id 7 until the sheet is unambiguous.

The dictionary also removes the scan of the list for every row, which the existing comment describes as growing with the square of the row count. That is a welcome by-product and not the reason for it. The duplicate message still needs the earlier row's `langNameID`, so the dictionary keeps the `Skill` itself as its value; a bare set of ids would not be enough.

A row whose `id` cell is itself unreadable is a special case. Its `id` is 0 after the failed parse, and comparing that against other rows would invent duplicates between rows that share nothing but a typo. Such a row is reported for its bad cell and then left out of the duplicate bookkeeping altogether, which is what the separate `hasBadId` flag is for. A readable row that has no `id` cell keeps the default of 0 and is compared on that value, just as it is today.

Continuing past failures also exposes a case that used to be hidden. Only a line that is exactly empty is skipped now, so a row of nothing but tabs, which a spreadsheet probably exports for blank rows at the bottom, fails on its first numeric column and ends the import. Once every cell is checked, each of those rows would yield one message per numeric column and bury the real typos. Trimming tabs before the emptiness test treats them as the blank rows they are. A sheet with only text columns used to get an entry with id 0 from such a row and no longer does, which I consider correct.

What callers notice is the content of the two results. The signature is the same, errors still go into the list that is passed in, and a sheet without errors gives the same skills in the same order, blank rows aside. The second line of the bad-cell message has to change, because saying that the import ends would be false. Battle code reads fields such as `skill.script`, `skill.turn` and `skill.skillBoneId`, and the mapping into those is unchanged. Whether the code that calls the import saves a list that came with errors still has to be checked: such a list used to be cut short and now has gaps.

Tests should pin down the four-row sheet above with its two errors and ids 1 and 4, a single row with two bad cells giving two errors, and the broken-then-good pair for id 7 giving a cell error, a duplicate error and no skill. Two rows with unreadable ids should give two cell errors and no duplicate error. A tab-only row between good rows should add neither a skill nor an error, and an unknown column should stay silent. The comments that say a bad cell ends the import need to be put right at the same time.

@@ -3,7 +3,8 @@
  * field in a fixed order, and tab-separated text whose first line names the columns. Skill stores
  * raw integers for range shape and target, and exposes them as enums through cast properties, with
  * grouping flags derived from the target. The text import reports problems into a caller's list. A
- * bad cell ends the import, while a duplicate id only skips its row.
+ * bad cell or a duplicate id is reported and skips only its own row, so one pass over a sheet
+ * brings out every problem in it.
  */
 using UnityEngine;
 using System;
@@ -90,6 +91,42 @@
 		return skill;
 	}
 	
+	/// <summary>
+	/// Stores one cell of the text import in the field that belongs to the named column. Returns
+	/// false when the text cannot be read as the number the field needs, and the field is then 0.
+	/// Unknown columns are ignored and count as read. The Japanese text columns are always left
+	/// empty, whatever the cell holds.
+	/// </summary>
+	internal bool SetColumn(string column, string dat)
+	{
+		switch (column) {
+		// 数値
+		case "id": return uint.TryParse(dat, out id);
+		case "rangeType": return int.TryParse(dat, out rangeType);
+		case "range1": return int.TryParse(dat, out range1);
+		case "range2": return int.TryParse(dat, out range2);
+		case "turn": return int.TryParse(dat, out turn);
+		case "push": return int.TryParse(dat, out push);
+		case "type": return int.TryParse(dat, out type);
+		case "skillBoneId": return int.TryParse(dat, out skillBoneId);
+		case "circleId": return uint.TryParse(dat, out circleId);
+
+		// 文字列
+		case "langNameID": langNameID = dat; break;
+		case "filter": filter = dat; break;
+		case "script": script = dat; break;
+		case "secondScript": secondScript = dat; break;
+		case "langInfoID": langInfoID = dat; break;
+		case "langEffectInfo1ID": langEffectInfo1ID = dat; break;
+
+		// 日本語テキストは取り込まない
+		case "nameJP": nameJP = string.Empty; break;
+		case "explanationJP": explanationJP = string.Empty; break;
+		case "effectExplanationJP": effectExplanationJP = string.Empty; break;
+		}
+		return true;
+	}
+
 	public enum Series
 	{
 		NoType = 0,
@@ -147,11 +184,16 @@
     /// Cell j goes to the field named in header column j, so column order is free and unknown names
     /// are ignored. Cells past the header's width are dropped, and missing cells keep their
     /// defaults. Split always returns at least one element, so empty input yields an empty list.
+    /// Every row is read even after a failure: each bad cell is reported and its row is left out,
+    /// while the other rows are still imported. Rows whose cells are all empty are passed over.
     /// errorList must be non-null.
     /// </summary>
     public static List<Skill> Import(string serial, ref List<string> errorList)
     {
 		List<Skill> skills = new List<Skill>();
+		// The first row seen with each id, including rows left out because of a bad cell, so that a
+		// repeated id is reported in the same pass as the bad cell.
+		Dictionary<uint, Skill> firstRows = new Dictionary<uint, Skill>();
 		string[] lines = serial.Replace("\r", string.Empty).Split('\n');
 
 		if (lines.Length > 0) {
@@ -159,62 +201,49 @@
 			string[] explode = lines[0].Split('\t');
 			for (int i = 1; i < lines.Length; i++) {
 				
-				if (lines[i] == string.Empty) continue;
+				// A row of nothing but tabs is as blank as an empty line.
+				if (lines[i].Trim('\t') == string.Empty) continue;
 				string[] explodeLine = lines[i].Split('\t');
 				Skill skill = new Skill();
+				bool hasBadCell = false;
+				bool hasBadId = false;
 				for (int j = 0; j < explodeLine.Length; j++) {
 
                     if (j >= explode.Length)
                         break;
 
 					string dat = explodeLine[j];
+					if (skill.SetColumn(explode[j], dat)) continue;
+
 					// A cell that fails to parse, such as -1 or abc under id, records its column,
-					// its text and the line index i, then returns what was gathered so far. The
+					// its text and the line index i, and the remaining cells are still checked. The
 					// header is index 0, so the first data row is reported as 1.
-					try{
-						switch (explode[j]) {
-						case "id": skill.id = uint.Parse (dat); break;
-						case "nameJP": skill.nameJP = string.Empty; break;
-						case "langNameID": skill.langNameID = dat; break;
-	                    case "rangeType": skill.rangeType = int.Parse(dat); break;
-	                    case "range1": skill.range1 = int.Parse(dat); break;
-	                    case "range2": skill.range2 = int.Parse(dat); break;
-	                    case "turn": skill.turn = int.Parse(dat); break;
-	                    case "push": skill.push = int.Parse(dat); break;
-	                    case "type": skill.type = int.Parse(dat); break;
-	                    case "filter": skill.filter = dat; break;
-						case "skillBoneId": skill.skillBoneId = int.Parse (dat); break;
-	                    case "script": skill.script = dat; break;
-						case "secondScript": skill.secondScript = dat; break;
-	                    case "circleId": skill.circleId = uint.Parse(dat); break;
-	                    case "explanationJP": skill.explanationJP = string.Empty; break;
-						case "langInfoID": skill.langInfoID = dat; break;
-						case "effectExplanationJP": skill.effectExplanationJP = string.Empty; break;
-						case "langEffectInfo1ID": skill.langEffectInfo1ID = dat; break;
-					}
-					} catch( Exception ) {
-						string error = string.Format("スキル「{0}」のカラムに「{1}」をインポートすることができませんでした\nスキルのインポートを終了します\n({2}行目)\n", explode[j], dat, i);
-						errorList.Add(error);
-						return skills;
-					}
+					hasBadCell = true;
+					if (explode[j] == "id") hasBadId = true;
+					string cellError = string.Format("スキル「{0}」のカラムに「{1}」をインポートすることができませんでした\nこの行の登録をスキップします\n({2}行目)\n", explode[j], dat, i);
+					errorList.Add(cellError);
 
 				}
 
+                // Without a readable id there is nothing to compare, and the row is already
+                // reported.
+                if (hasBadId) continue;
+
                 // 重複チェック
-                var t = skills.Find((Skill _skill)=> {
-                    return _skill.id == skill.id;
-                });
-
-                // The first row with an id wins, and later rows with that id are reported and
-                // dropped. Find scans the list for each row, so the cost grows with the square of
-                // the row count.
-                if(t!=null) {
+                // The first row with an id claims it, even if a bad cell keeps that row out of the
+                // result. Later rows with that id are reported and dropped.
+                Skill t;
+                if(firstRows.TryGetValue(skill.id, out t)) {
                     string error = string.Format("スキル「{0}」と「{1}」のスキルID「{2}」が重複しています\n\t{1}の登録をスキップします\n", t.langNameID, skill.langNameID, t.id);
                     errorList.Add(error);
                 }
                 else
                 {
-                    skills.Add(skill);
+                    firstRows.Add(skill.id, skill);
+                    // 不正なセルがある行は登録しない
+                    if (!hasBadCell) {
+                        skills.Add(skill);
+                    }
                 }
 			}
 		}
